The clustering tests judge the map only by a log of callback names. A log line such as "update [2]>[3]" does not say where the old marker stands, or whether the map ever had it, so a collection that drifts away from its map can still pass. One test throws its recorder away entirely. The tests should prove that, after changes reach the map, it shows exactly what the collection holds. They should also cover pins that arrive one at a time in different orders, with no pin lost or shown twice. The existing checks stay as they are.

The recorder that plays the map turns each callback into text and does nothing else. OnAnnotationsAdded joins names, OnAnnotationRemoved writes a name or all, and UpdateAnnotation writes the old and new names around an arrow. The expected logs therefore pin down which calls happen and in what order, but nothing follows from those calls. No test asks what a map that obeyed them would now be showing.

That matters because the names are thin. Name gives a cluster only its marker label in brackets and a pin only its title. Two different clusters of two pins both read as [2], and two pins with the same title in different places read alike. The log cannot tell a correct callback from one that carries the wrong annotation with the same label.

Take the test where pin d arrives after a flush. Pins a at 50, 14 and b at 50.002, 14 form a cluster, and the second flush is expected to log "update [2]>[3]". Suppose the collection handed over an old annotation labelled 2 but positioned at 48, 17. With the recorder as it is, the log still reads "update [2]>[3]" and the assertion passes, although a real map would fail to find the marker it is told to replace.

With a recorder that carries out each callback, the same mistake surfaces at once. The map holds [2] near 50.001, 14 and the pin far at 48, 17, so a search for a [2] at 48, 17 finds nothing and the test stops with a message saying that "[2] at 48 17" is not on the map. The correct call finds its marker, puts the [3] in its place, and the test goes on to compare the two sides.

So I want the recorder to keep a second list, Shown, next to the log. An add appends the annotations, a removal takes out the matching entry, a null removal empties the list, and an update replaces the matching entry. The log calls stay as they are and run first, so every existing expected log keeps its meaning and its text.

The matching needs some care. I do not want to match by reference, because the last test removes a freshly built Pin("b", 2, 2) rather than the instance that went in. Whether the collection then reports its own instance or the one it was given is a detail I would have to check, and the map should not care. Nor do I want to lean on whatever equality MapAnnotation defines, since that is probably part of what the collection itself relies on. Comparing a description made of the name, the latitude and the longitude is independent of both.

I considered extending Name with coordinates instead, which would put positions in the log. That would change every expected log and make each one harder to read, and it would still leave the reader to replay the calls by hand. Keeping the log short and replaying separately gives the sequence and the result, each stated in its natural form.

The comparison itself describes every annotation in the collection and every one in Shown, sorts both and asserts that they are equal. Sorting is deliberate: the order in which a map holds its markers is no part of the contract, and a removal followed by an add could legitimately differ from the collection's order. Duplicates still count, so a pin announced twice but held once fails. I read the collection through Count and its indexer, since the tests already use both.

The existing tests then each get the comparison where it says something. The first checks it after the single flush. The second checks it after the first flush, after the in-place update and after the clear and refill, which exercises the null removal. The last checks it after b is removed, which is where a named removal is replayed: Shown must then hold a and c and no longer b.

The expansion test builds its collection with an inline new Map(), so nothing can ever look at what that recorder was told. It asserts that the collection counts three annotations, yet a map that had received only two would go unnoticed. Giving the recorder a variable lets the same comparison run there, on the one flush that passes true.

The remaining gap is growth. The second test starts from a cluster that already has two pins when the next one arrives. A lone pin that is already on the map and then gains a neighbour has to turn into a cluster there, and that transition is probably where a stale marker is easiest to leave behind. I want a case that flushes after every single pin, so that each group begins as a lone pin on the map.

Five pins do this: a, b and c within 0.002 degrees of each other, and far and near 0.002 degrees apart near 48, 17. In the order "far a near b c", the groups shown should go from far alone to a and far, then a and far+near, then a+b and far+near, and finally a+b+c and far+near. The order "c near b far a" starts both groups from their other members and should reach the same end, which is why I make the order a parameter of one theory rather than write three nearly identical tests.

After each pin I check two things: that map and collection agree, and that the members of all shown groups, taken together, are exactly the pins that have arrived. The first alone would miss a pin lost on both sides, because the two would still match. I do not assert the callback sequence here. Whether a growing group is sent as an update, or as a removal and an add, is a choice the clustering may make differently for different orders, and a map ends up right either way.

The groups are written as sorted titles joined with a plus sign, so the final expectation is simply "a+b+c" and "far+near". This assumes that grouping pins this close does not depend on arrival order, which is what a user would expect of a map, and the distances sit well inside the 0.01 used for every flush. If the theory fails for one order, that would be a finding about the clustering rather than a reason to relax the case. The comment at the top of the file also has to say that the recorder now replays what it is told, since it describes the log as the only way the tests read the map.

@@ -4,7 +4,9 @@
  * collection. The collection reports each change to the Map recorder, whose Log turns every
  * callback into a short line. A cluster is logged as its marker label in brackets and a pin as its
  * title, so each expected log reads as the sequence of add, update and remove calls that the map
- * received.
+ * received. The recorder also carries out every callback on its own list of shown annotations, and
+ * the tests compare that list with the collection. The log proves which calls were made, and the
+ * list proves that a map which obeys them ends up with the right markers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,75 @@
             /// </summary>
             public readonly List<string> Log = new List<string>();
             public MapAnnotation SelectedAnnotation { get { return null; } }
-            public void OnAnnotationsAdded(IList<MapAnnotation> annotations) { Log.Add("add " + string.Join(" ", annotations.Select(Name))); }
-            public void OnAnnotationRemoved(MapAnnotation annotation) { Log.Add("remove " + (annotation == null ? "all" : Name(annotation))); }
-            public void UpdateAnnotation(MapAnnotation oldAnnotation, MapAnnotation annotation) { Log.Add("update " + Name(oldAnnotation) + ">" + Name(annotation)); }
+
+            /// <summary>
+            /// What the map displays after carrying out every callback so far.
+            /// </summary>
+            readonly List<MapAnnotation> Shown = new List<MapAnnotation>();
+
+            public void OnAnnotationsAdded(IList<MapAnnotation> annotations)
+            {
+                Log.Add("add " + string.Join(" ", annotations.Select(Name)));
+                Shown.AddRange(annotations);
+            }
+
+            public void OnAnnotationRemoved(MapAnnotation annotation)
+            {
+                Log.Add("remove " + (annotation == null ? "all" : Name(annotation)));
+                if (annotation == null)
+                    Shown.Clear();
+                else
+                    Shown.RemoveAt(IndexOnMap(annotation));
+            }
+
+            public void UpdateAnnotation(MapAnnotation oldAnnotation, MapAnnotation annotation)
+            {
+                Log.Add("update " + Name(oldAnnotation) + ">" + Name(annotation));
+                Shown[IndexOnMap(oldAnnotation)] = annotation;
+            }
+
+            /// <summary>
+            /// Finds a shown annotation by name and position, and fails the test if there is none.
+            /// </summary>
+            int IndexOnMap(MapAnnotation annotation)
+            {
+                var index = Shown.FindIndex(a => Describe(a) == Describe(annotation));
+                Assert.True(index >= 0, Describe(annotation) + " is not on the map");
+                return index;
+            }
+
+            /// <summary>
+            /// The shown annotations as sorted member lists, for example a+b for a cluster of a and b.
+            /// </summary>
+            public IEnumerable<string> Groups()
+            {
+                return Shown.Select(Members).OrderBy(t => t);
+            }
+
+            /// <summary>
+            /// Checks that the map shows exactly what the collection holds, in any order.
+            /// </summary>
+            public void AssertInStepWith(MapAnnotationCollection annotations)
+            {
+                var held = Enumerable.Range(0, annotations.Count).Select(i => Describe(annotations[i]));
+                Assert.Equal(held.OrderBy(t => t), Shown.Select(Describe).OrderBy(t => t));
+            }
         }
 
         static string Name(MapAnnotation a)
         {
             return a is MapAnnotationCluster ? "[" + a.MarkerLabel + "]" : a.Title;
+        }
+
+        static string Describe(MapAnnotation a)
+        {
+            return Name(a) + " at " + a.Latitude + " " + a.Longitude;
+        }
+
+        static string Members(MapAnnotation a)
+        {
+            var cluster = a as MapAnnotationCluster;
+            return cluster == null ? a.Title : string.Join("+", cluster.Annotations.Select(p => p.Title).OrderBy(t => t));
         }
 
         static MapAnnotation Pin(string title, double lat, double lng)
@@ -67,6 +130,7 @@
             clusters.FlushToMap(Significant, annotations, false);
 
             Assert.Equal(new[] { "add [3] far" }, map.Log);
+            map.AssertInStepWith(annotations);
             var cluster = Assert.IsType<MapAnnotationCluster>(annotations[0]);
             Assert.Equal(new[] { "a", "b", "c" }, cluster.Annotations.Select(a => a.Title).OrderBy(t => t));
             // The centre is the mean. Latitude is (50.000 + 50.003 + 50.006) / 3 = 50.003, and
@@ -86,6 +150,7 @@
             foreach (var pin in new[] { Pin("a", 50, 14), Pin("b", 50.002, 14), Pin("far", 48, 17) })
                 Add(clusters, pin);
             clusters.FlushToMap(Significant, annotations, false);
+            map.AssertInStepWith(annotations);
             Add(clusters, Pin("d", 50.001, 14.001));
             // The second flush changes the existing cluster in place, so the map sees update
             // [2]>[3] rather than a remove and an add, and the collection still holds two
@@ -94,6 +159,7 @@
 
             Assert.Equal(new[] { "add [2] far", "update [2]>[3]" }, map.Log);
             Assert.Equal(2, annotations.Count);
+            map.AssertInStepWith(annotations);
 
             // After Clear, the next flush removes everything from the map before adding the new
             // pin.
@@ -101,12 +167,40 @@
             Add(clusters, Pin("e", 10, 10));
             clusters.FlushToMap(Significant, annotations, false);
             Assert.Equal(new[] { "remove all", "add e" }, map.Log.Skip(2));
+            map.AssertInStepWith(annotations);
+        }
+
+        [Theory]
+        [InlineData("a b c far near")]
+        [InlineData("far a near b c")]
+        [InlineData("c near b far a")]
+        public void EveryPinIsOnTheMapOnceInWhateverOrderPinsArrive(string order)
+        {
+            var map = new Map();
+            var annotations = new MapAnnotationCollection(map);
+            var clusters = new GvmClusters(8);
+            var pins = new[] { Pin("a", 50, 14), Pin("b", 50.002, 14), Pin("c", 50.001, 14.001), Pin("far", 48, 17), Pin("near", 48.002, 17) };
+            var arrived = new List<string>();
+            foreach (var title in order.Split(' '))
+            {
+                // Flushing after every pin makes each group start as a lone pin on the map and
+                // grow from there.
+                Add(clusters, pins.Single(p => p.Title == title));
+                arrived.Add(title);
+                clusters.FlushToMap(Significant, annotations, false);
+
+                map.AssertInStepWith(annotations);
+                // The callbacks may differ between orders, but no pin may be lost or shown twice.
+                Assert.Equal(arrived.OrderBy(t => t), map.Groups().SelectMany(g => g.Split('+')).OrderBy(t => t));
+            }
+            Assert.Equal(new[] { "a+b+c", "far+near" }, map.Groups());
         }
 
         [Fact]
         public void OnlyPinsWithNoNeighbourMayExpand()
         {
-            var annotations = new MapAnnotationCollection(new Map());
+            var map = new Map();
+            var annotations = new MapAnnotationCollection(map);
             var clusters = new GvmClusters(16);
             var alone = Pin("alone", 40, 10);
             var left = Pin("left", 48, 17);
@@ -119,6 +213,7 @@
 
             // All three stay separate annotations, even though left and right count as neighbours.
             Assert.Equal(3, annotations.Count);
+            map.AssertInStepWith(annotations);
             Assert.True(alone.CanExpand);
             Assert.False(left.CanExpand);
             Assert.False(right.CanExpand);
@@ -141,6 +236,8 @@
             // that pin is gone.
             Assert.True(annotations.Remove(Pin("b", 2, 2)));
             Assert.False(annotations.Remove(Pin("b", 2, 2)));
+            map.AssertInStepWith(annotations);
+            Assert.Equal(new[] { "a", "c" }, map.Groups());
             // Only the first Clear logs remove all, and clearing an empty collection tells the map
             // nothing.
             annotations.Clear();
